On the page settings tab, every margin has to be set by itself. Someone who wants equal left and right margins, or one margin all round, must repeat the same edit two or four times, and a slip leaves the page lopsided. Holding Ctrl while changing a margin should give the opposite margin the same value, and Ctrl+Shift should give it to all four. Without Ctrl, editing works as today. Opening the dialog with a key held must not alter any margin, and if a margin cannot take the value, the others stay as they were.

Each margin handler today does one thing: it reads its own spinner, converts the number if the designer is in metric units, stores it in the matching side of m_pagePreview.Margins, redraws and sets m_bDirty. Nothing links one side to another. Symmetric margins are what most people want, yet the page treats them as independent numbers that happen to be equal. That makes a common intention slow to express and easy to get slightly wrong.

The obvious surface for this would be a checkbox or link button. That needs a new control and a caption, and captions on this page probably come from localized resources, so the work would spread beyond this class. A modifier key needs neither. Ctrl is a sensible choice because the framework's numeric spinner still reacts to button clicks while it is down. I want two reaches: Ctrl for the opposite side, because left/right and top/bottom pairs are the everyday case, and Ctrl+Shift for all four.

The place to hook in is the end of each handler's try block, after m_bDirty is set. By then the edited side has been accepted by the preview. If the preview throws on the edited value, control has already left for the catch clause and nothing spreads. It also means that a later failure in the matching cannot lose the dirty flag for the edit the user really made.

For the spreading itself I could write straight into m_pagePreview.Margins for the other sides, but then the spinners would show old numbers while the preview held new ones. Setting the other spinners' Value is better. Their own ValueChanged handlers then do the unit conversion, the redraw and the dirty flag as they do for a typed edit, and I add no second copy of the metric branch.

It also keeps the numbers exact. The value I pass on is the decimal the edited spinner holds, in display units, so the matched spinners hold the identical decimal. Reading back a float from the preview and multiplying it by DesignerOptions.CmToInch could produce a slightly different figure on the copied sides in metric mode, which would look odd next to the original.

Take a report in inches with all four margins at 1, where the user holds Ctrl and raises the left margin to 1.5. Under the present lines the left handler stores 1.5 in Margins.Left and stops, so right stays at 1. With the new lines the left handler stores 1.5 and then sets the right spinner to 1.5, whose handler stores 1.5 in Margins.Right. Top and bottom remain at 1. With Ctrl+Shift held, all four end at 1.5. With no key held the result is the same as now.

Setting spinners from a handler raises more handlers, and each of those would see Ctrl still held and spread again. With equal values the recursion would soon die out, but I would rather not depend on that. A flag, m_bSuspendMatch, is true while the helper writes, so nested handlers store their own side and return. It is released in a finally block, so an exception cannot leave matching switched off for the rest of the dialog's life.

The same flag solves a nastier case. The comment beside the constructor's final m_bDirty = false says change handlers can be raised while the spinners are being loaded. If the dialog is opened from a Ctrl shortcut, the key may still be down at that moment. Loading a top margin of 1 would then push 1 into a bottom margin that should be 0.5, and because loading probably reads through the working preview, the real 0.5 would be gone before it was displayed.

So the flag starts out true as a field initializer and is cleared only once the constructor has finished loading, right after the dirty flag is reset. A field initializer runs before the constructor body, which covers any handler raised during the generated setup as well. ReportSettingsDlg builds this page with just the report, and that signature does not change.

Modifier checks deserve some care. On many keyboards AltGr arrives as Ctrl plus Alt, and someone typing with it is not asking for matching. Testing only the Control bit would catch them by accident. I compare the whole modifier state instead: exactly Control, or exactly Control with Shift. Any combination that includes Alt behaves like a plain edit, and so does Shift on its own.

The spinners may refuse a value that lies outside their range, and their ranges are set elsewhere, so I cannot assume they are all equal. Were the right spinner to refuse a value under Ctrl+Shift, top and bottom would already have moved. That half-applied state is worse than no match. The helper therefore remembers the four values first, puts them back if an assignment throws, and rethrows so the calling handler's catch clause deals with it as with any other failure.

The remembered value of the edited spinner is already the new one, since its handler is running because of that change. Restoring therefore keeps the user's own edit and undoes only the copies. A refusal by the preview rather than a spinner is different: the nested handler's own catch clause takes it, so the helper never sees it. As the edited side has just passed the same kind of assignment, I expect that to be rare.

One behaviour is worth knowing about. A number typed into a spinner is usually committed when focus leaves it or Enter is pressed, so the modifier that counts is the one held at that moment, not while the digits were typed. Arrow keys and button clicks commit at once and feel immediate. The gutter and the mirror setting take no part, as neither has an opposite side.

Tests should pin down that an unmodified edit changes one side only, that Ctrl on the left margin moves right but not top or bottom, that Ctrl on the top moves the bottom, and that Ctrl+Shift moves all four. Another should build the page with Ctrl down and four different margins, and find them intact with Dirty false. Since ModifierKeys reads the real keyboard, these need simulated key state or a manual pass. A metric run should confirm that the matched spinners show identical decimals.

@@ -5,6 +5,9 @@
  * into the preview, redraw it and set the dirty flag. Apply then builds a new PageSettings from
  * the preview plus the report's other settings. Each time the page becomes visible, it takes the
  * paper size from the printer settings page of the owning dialog.
+ *
+ * Holding Ctrl while a margin changes gives the opposite margin the same value; holding
+ * Ctrl+Shift gives it to all four margins.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +94,9 @@
             // Cleared last so that any change handlers raised while the spinners were being loaded
             // do not count as a user edit.
             m_bDirty = false;
+            // Only from here on do margin changes come from the user. Until now a Ctrl key still
+            // held from opening the dialog must not copy one loaded margin over another.
+            m_bSuspendMatch = false;
         }
 
         private void LocalizeComponent()
@@ -138,6 +144,68 @@
             base.Dispose( disposing );
         }
 
+        #region margin matching
+        // True while the margin spinners are being set from code, so that held modifier keys
+        // spread only the edits the user makes. Starts out true to cover the constructor.
+        private bool m_bSuspendMatch = true;
+
+        /// <summary>
+        /// Copies a margin edit to other margins while modifier keys are held: to the opposite
+        /// side with Ctrl, to all four sides with Ctrl+Shift. With any other key state only the
+        /// edited margin changes.
+        /// </summary>
+        /// <param name="value">The edited margin in display units, as its spinner holds it.</param>
+        /// <param name="bVertical">True for the top and bottom margins, false for left and right.</param>
+        private void MatchMargins(decimal value, bool bVertical)
+        {
+            // The whole state is compared because AltGr is reported as Ctrl+Alt on many keyboards
+            // and must not count as Ctrl.
+            Keys modifiers = ModifierKeys;
+            bool bOpposite = modifiers == Keys.Control;
+            bool bAllSides = modifiers == (Keys.Control | Keys.Shift);
+            if (m_bSuspendMatch || !(bOpposite || bAllSides))
+                return;
+
+            // The edited spinner already holds its new value, so restoring these after a failure
+            // undoes the copies but keeps the edit itself.
+            decimal oldTop = spinTopMargin.Value;
+            decimal oldBottom = spinBottomMargin.Value;
+            decimal oldLeft = spinLeftMargin.Value;
+            decimal oldRight = spinRightMargin.Value;
+
+            m_bSuspendMatch = true;
+            try
+            {
+                // Each spinner raises its own change handler, which converts the value to report
+                // units and writes it into the preview.
+                if (bVertical || bAllSides)
+                {
+                    spinTopMargin.Value = value;
+                    spinBottomMargin.Value = value;
+                }
+                if (!bVertical || bAllSides)
+                {
+                    spinLeftMargin.Value = value;
+                    spinRightMargin.Value = value;
+                }
+            }
+            catch (Exception)
+            {
+                // A spinner refused the value: leave no margin half matched and let the calling
+                // handler deal with the error.
+                spinTopMargin.Value = oldTop;
+                spinBottomMargin.Value = oldBottom;
+                spinLeftMargin.Value = oldLeft;
+                spinRightMargin.Value = oldRight;
+                throw;
+            }
+            finally
+            {
+                m_bSuspendMatch = false;
+            }
+        }
+        #endregion
+
         #region event handlers
         // margin spin changed
         private void spinTopMargin_ValueChanged(object sender, System.EventArgs e)
@@ -153,6 +221,9 @@
 
                 m_pagePreview.Invalidate();
                 m_bDirty = true;
+                // Comes last, so a value the preview rejects is never copied to other margins and
+                // a failed match does not lose the dirty flag.
+                MatchMargins(spinTopMargin.Value, true);
             }
             catch (Exception ex)
             {
@@ -175,6 +246,7 @@
 
                 m_pagePreview.Invalidate();
                 m_bDirty = true;
+                MatchMargins(spinBottomMargin.Value, true);
             }
             catch (Exception ex)
             {
@@ -197,6 +269,7 @@
 
                 m_pagePreview.Invalidate();
                 m_bDirty = true;
+                MatchMargins(spinLeftMargin.Value, false);
             }
             catch (Exception ex)
             {
@@ -219,6 +292,7 @@
 
                 m_pagePreview.Invalidate();
                 m_bDirty = true;
+                MatchMargins(spinRightMargin.Value, false);
             }
             catch (Exception ex)
             {
